When the vu meter draws no bricks at all, it gives no sign of why. It might be an empty value range, or more bricks than the control's length can hold. Debug builds should report which of these stopped the paint, with the values involved, so a blank meter can be diagnosed without stepping through the code.

DrawBricks leaves the paint early in two places. It returns when `range`, Maximum minus Minimum, is not above zero. It also returns when `brick`, the length left after the gaps divided by the brick count, is not above zero. In both cases OnPaint has already cleared the control to the back colour, so the meter shows as a plain filled rectangle. That looks the same as a meter whose Value and Peak sit at Minimum with Brightness 0. Someone placing the control in a designer, or setting Bricks too high for a small control, cannot tell a misconfiguration from a quiet signal.

I want each early return to write one line through System.Diagnostics.Debug. The line names the control by its Name and gives the numbers that caused the bail-out. For the range case that is Maximum and Minimum. For the brick case it is the brick count, the gap and the available length in pixels. Debug.WriteLine is compiled out of release builds, so shipped applications keep the same behaviour and cost. Throwing or asserting would be wrong here: both states can be reached legitimately while a user drags a splitter or sets Minimum and Maximum one after the other. A trace line is the right strength. I am not adding deduplication. The paint only runs on invalidation, so the messages appear when something changes rather than constantly. The only other change is a using for System.Diagnostics.

Here are two examples. With Minimum and Maximum both 50, `range` is 0. Today nothing is drawn silently. With the change, the output reads "nothing drawn, Maximum 50 is not above Minimum 50". With 10 bricks on a vertical meter 5 pixels high, `brick` is (5 − 9) / 10 = −0.4. The meter stays blank, and the output now says that 10 bricks with gap 1 do not fit in 5 pixels. At a height of 9 the brick is exactly 0, and the `<= 0` test also reports it.

A test with a trace listener attached should pin down that each condition writes exactly one message per paint and that a normal 10x100 meter writes none.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -217,12 +218,22 @@
             int n = this.vu.Bricks;
             double range = this.vu.Maximum - this.vu.Minimum;
             if (range <= 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "VuMeter '{0}': nothing drawn, Maximum {1} is not above Minimum {2}.",
+                    this.Name, this.vu.Maximum, this.vu.Minimum));
                 return;
+            }
             bool vertical = this.vu.Direction == SliderOrientation.Vertical;
             int length = vertical ? this.Height : this.Width;
             float brick = (length - BrickGap * (n - 1)) / (float)n;
             if (brick <= 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "VuMeter '{0}': nothing drawn, {1} bricks with gap {2} do not fit in {3} pixels.",
+                    this.Name, n, BrickGap, length));
                 return;
+            }
             for (int i = 0; i < n; i++)
             {
                 double low = this.vu.Minimum + range * i / n;
